Loading an item into the debug window fills all three tabs at once, although only one can be seen. Both XML strings go into their text boxes and the property grid is pointed at the item every time, including on each step into a child through View Object. With large items this makes opening and stepping slower than it needs to be. Loading should cost only what the tab on screen needs. Every tab must still show the same content when opened, and View Object must still work there. Property values may be read when Properties is first opened.

SetItem treats the three tabs as if they were all on screen. Once the title and the length label are set, it assigns xmlData to XmlTokenData, xmlItemData to XmlItemData, and the item to propertyGrid1.SelectedObject, whatever tab the user is on. Two of those three assignments always serve a page that is hidden at that moment.

The grid is probably the expensive one. Pointing a PropertyGrid at an object makes it examine the type's properties and build rows for them, and showing the rows means calling property getters. For an item that carries child items, some getters may do real work of their own, though that still has to be checked. A user who opens the window only to read the raw token data gets no benefit from any of it.

The text boxes are subtler. Before a text box has a native window, WinForms more or less just keeps the string, so the first load of a page that has never been opened is cheap. Once that page has been visited, every later assignment goes to the native multiline control, which has to take in the whole string and lay it out again. That hurts when stepping through children, because View Object passes the selected child back to SetItem and the user is on the Properties tab the whole time.

So the cause is not a slow statement but work done too early. The remedy is to hold what was fetched and hand each piece to its view when its tab is shown. SetItem still has to fetch up front, because the title and the length depend on that result, and one call supplies both strings anyway. Splitting the fetch per tab would need a different library call and would risk showing two tabs from two different reads.

I keep three private fields: pendingTokenData, pendingItemData and pendingItem. A null means that nothing is waiting for that view. FillSelectedTab looks at tabControl.SelectedTab and calls the fill method for that page, and each fill method takes its value, sets the field to null, and then assigns the control. SetItem calls FillSelectedTab once after storing the results, so the visible tab is complete when SetItem returns, just as it is now.

Take an item whose token string has 40,000 characters and whose item string has 900,000, loaded into a fresh window on the first tab. Today both strings are assigned and SelectedObject becomes the item. With the new lines XmlTokenData gets its 40,000 characters, the 900,000 stay in pendingItemData as a reference to a string that already exists, and the grid keeps a null SelectedObject. Opening Item Data then assigns the long string once.

Now take the same window on the Properties tab, with both text tabs already visited, and a step into a child. Today two native text boxes are emptied and refilled before the grid is set. With the new lines they are only emptied, the grid gets the child at once, and the two strings wait. Five such steps in a row save ten text assignments, and only the last child's strings are ever written, if the user goes back to look at them.

Stale data is the main risk of any deferral. SetItem blanks the views before its early returns so that a previous item never lingers, and the waiting values need the same treatment at the same point. If they were replaced only after a successful fetch, a null or new item would leave the window blank until the user changed tabs, and then the earlier item's data would appear. Clearing them next to SelectedObject = null covers the null item, the new item, a fetch that finds nothing, and a fetch that throws.

The values are consumed rather than kept. The user may have typed in a text box or expanded rows in the grid, and today that survives switching tabs. If every visit assigned again, it would be lost and the cost would return on each switch. With the field set to null on first use, a second visit finds nothing waiting and leaves the control alone. A null string from the fetch is harmless too: the box was already emptied, and assigning null would have left it empty.

I hang the fill on tabControl_SelectedIndexChanged because that handler already runs on each tab change. Separate Enter or VisibleChanged handlers on the pages would also work, but they can fire for other reasons, such as focus moving or the form being shown, and they would spread one decision over three subscriptions.

Order inside that handler matters. It turns btnViewObject off and then turns it back on only if the checks pass. Filling the grid can change its selection, and the grid's own selection handler also sets the button. If I filled after the button was disabled, an early return could leave it in whatever state the grid's handler chose. Filling first means the disable and the checks still have the last word, and they see the selection of the freshly filled grid. The comment saying the button is disabled first has to be reworded to match.

Two small effects follow. Property values are read when Properties is first opened instead of when the item is loaded, which for a live object is arguably what a debug view should do. The grid also no longer gets an item while a text tab is showing, so its selection handler has no new item to enable View Object for on a tab where the button is meant to stay off.

Callers are unaffected. The known use creates a DebugForm and calls SetItem with a cast item, probably before showing the form. The tab control already reports its first page then, since the designer sets its index to 0, so the token data is filled before the window appears. The signature stays as it is, and everything added is private. The opening comment, the constructor summary and the SetItem summary describe filling the tabs immediately, so they need to say when the content arrives.

A test on an STA thread should load an item and check that the token box is filled while the item box is empty and SelectedObject is null, then select each tab in turn and check its content. It should also load one item, then a null item, and visit all tabs to confirm that they stay blank. A third case should alter the item box's text, leave and return, and find the altered text intact. The last should step into a child from Properties and check that the text tabs show the child's data.

@@ -1,10 +1,12 @@
 /*
  * A debug window that shows a stored office-system item in three tabs: its raw token data, its raw
  * item data, and a property grid of the item itself. SetItem clears every view, then asks
- * OfficeSystemLibrary.Instance.Fetch for both XML strings and a data length, and fills the tabs
- * only when something came back. The grid-selection handler and the tab-change handler both decide
- * whether View Object is enabled. Clicking that button passes the selected child item back to
- * SetItem, so opening a child replaces what is on screen.
+ * OfficeSystemLibrary.Instance.Fetch for both XML strings and a data length. When something came
+ * back, only the tab on screen is filled at once. The data for the other tabs is kept aside, and
+ * the tab-change handler hands it over the first time each tab is opened, so a large item costs
+ * nothing for views that nobody looks at. The grid-selection handler and the tab-change handler
+ * both decide whether View Object is enabled. Clicking that button passes the selected child item
+ * back to SetItem, so opening a child replaces what is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,24 @@
     private System.Windows.Forms.TabPage tabTokenData;
     private System.Windows.Forms.TextBox XmlTokenData;
     private System.Windows.Forms.TextBox XmlItemData;
+
+    // Data of the current item that its tab has not shown yet. Each field is null when nothing is
+    // waiting for that tab, either because no item is loaded or because the tab is already filled.
+
+    /// <summary>
+    /// Raw token data waiting for the Info Data tab.
+    /// </summary>
+    private string pendingTokenData;
+
+    /// <summary>
+    /// Raw item data waiting for the Item Data tab.
+    /// </summary>
+    private string pendingItemData;
+
+    /// <summary>
+    /// Item waiting for the grid on the Properties tab.
+    /// </summary>
+    private OfficeSystemItem pendingItem;
   
     /// <summary>
     /// Required designer variable.
@@ -38,7 +58,8 @@
     private System.ComponentModel.Container components;
 
     /// <summary>
-    /// The designer leaves both text boxes empty until SetItem supplies data.
+    /// Both text boxes start empty. SetItem supplies their data, and each box receives it when its
+    /// tab is on screen.
     /// </summary>
     public DebugForm()
     {
@@ -56,8 +77,9 @@
     }
 
     /// <summary>
-    /// Loads an item's stored data into the three tabs. A null, new or unfetched item leaves the
-    /// window blank.
+    /// Loads an item's stored data for the three tabs. The selected tab is filled before this
+    /// returns; the others are filled when they are first opened. A null, new or unfetched item
+    /// leaves the window blank.
     /// </summary>
     public void SetItem(OfficeSystemItem item)
     {
@@ -74,6 +96,10 @@
       XmlTokenData.Text = string.Empty;
       propertyGrid1.SelectedObject = null;
 
+      // Data still waiting belongs to the previous item. It is dropped here as well, or opening
+      // another tab after an early return would bring that item back.
+      SetPendingData(null, null, null);
+
       if (item == null)
       {
         return;
@@ -97,10 +123,82 @@
       Text = item.FullDescription;
       // Invariant culture, so the length shows with no group separators.
       lblLength.Text = count.ToString(CultureInfo.InvariantCulture);
-      this.XmlTokenData.Text = xmlData;
-      this.XmlItemData.Text = xmlItemData;
-
-      // Set last, so the grid shows the item only when its raw data loaded too.
+
+      // Stored only after a successful fetch, so the grid shows the item only when its raw data
+      // loaded too.
+      SetPendingData(xmlData, xmlItemData, item);
+      FillSelectedTab();
+    }
+
+    /// <summary>
+    /// Keeps the data of an item until the tabs that show it are opened. Nulls drop whatever is
+    /// still waiting.
+    /// </summary>
+    private void SetPendingData(string tokenData, string itemData, OfficeSystemItem item)
+    {
+      pendingTokenData = tokenData;
+      pendingItemData = itemData;
+      pendingItem = item;
+    }
+
+    /// <summary>
+    /// Hands waiting data to the view on the selected tab. Does nothing when that tab is already
+    /// filled, so switching back and forth costs nothing.
+    /// </summary>
+    private void FillSelectedTab()
+    {
+      TabPage selectedTab = tabControl.SelectedTab;
+
+      if (selectedTab == tabTokenData)
+      {
+        FillTokenData();
+      }
+      else if (selectedTab == tabItemData)
+      {
+        FillItemData();
+      }
+      else if (selectedTab == tabProperties)
+      {
+        FillProperties();
+      }
+    }
+
+    // Each method below takes its value only once. A later visit to the tab then leaves the view
+    // as the user left it, with any typed text or expanded grid rows.
+
+    private void FillTokenData()
+    {
+      if (pendingTokenData == null)
+      {
+        return;
+      }
+
+      string tokenData = pendingTokenData;
+      pendingTokenData = null;
+      XmlTokenData.Text = tokenData;
+    }
+
+    private void FillItemData()
+    {
+      if (pendingItemData == null)
+      {
+        return;
+      }
+
+      string itemData = pendingItemData;
+      pendingItemData = null;
+      XmlItemData.Text = itemData;
+    }
+
+    private void FillProperties()
+    {
+      if (pendingItem == null)
+      {
+        return;
+      }
+
+      OfficeSystemItem item = pendingItem;
+      pendingItem = null;
       propertyGrid1.SelectedObject = item;
     }
 
@@ -358,8 +456,12 @@
 
     private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // The button is disabled first, so every early return below leaves it off. It is turned back
-      // on only when all the checks pass.
+      // The tab is filled first. Filling the grid can change its selection, which also sets the
+      // button, and the checks below must have the last word on that.
+      FillSelectedTab();
+
+      // The button is disabled before the checks, so every early return below leaves it off. It is
+      // turned back on only when all the checks pass.
       btnViewObject.Enabled = false;
       // Only the Properties tab, at index 2, may enable the button; the two text tabs leave it
       // disabled.
